On the medal exchange screen's voice tab, the character filter and the list order exist only as long as the screen itself. A player who always looks at one character's voices, or always uses the reversed order, has to set both again on every visit.

The tab should come back the way the player left it, including after the game is restarted, with the filter label and order arrows matching the list. If the remembered character has no voices on offer, all voices should be shown instead of an empty list, without forgetting the choice.

The voice tab has two pieces of player-controlled state, `_charaId` and `_isAsc`, and both are plain instance fields with no initial value. A fresh controller therefore always starts with 0 and false, which by their own comments mean voices of all characters in the server order. Nothing in the popup's `onSelect` handler or in the order button's handler puts the choice anywhere that outlives the component. Leaving the shop probably destroys the component along with its scene, so the choice goes with it.

That matters more here than it would for a passing view setting. The filter costs a button press, a popup and a selection, and the order costs another press. A player who collects one character's voices repeats all of that on every visit, for an answer that rarely changes.

The first question is where to keep the values. Static fields would survive a scene change and be very cheap, but they die with the process, and the aim is that a restart makes no difference. `PlayerPrefs` belongs to the engine this file already imports, stores integers directly and needs nothing from the server. The filter is an int already and the order fits in 0 or 1, so two keys are enough. I prefix both with the screen's name so they are unlikely to collide with anything else kept there.

The second question is when to read them back. `Awake` looks natural, but at that point there is no shop data, so I could not tell whether the remembered character has anything on offer. It would also mean looking up the character master and the text table very early, and I would have to check that both are ready by then. `SetItemVoiceList` is the better moment: past its guard the server list is known to exist, and the code is just about to read `_charaId`. Restoring right after `wholeList` is copied means the very first build already uses the remembered filter and order, with no second pass.

Restoring must happen once per controller. The list is rebuilt after every selection and every order press, and reading the store each time would bring a fallen-back filter into play again halfway through a visit. A boolean, `_isVoiceSettingsRestored`, settles that. I set it only when a real list has arrived, because the restoring call sits below the early return for a missing voice section. If the section is absent at first and a later response has it, the remembered values still get their chance.

The filter label needs care because it is currently written inside the popup's lambda. If I only assigned `_charaId` on restore, the list would be narrowed while the button still carried whatever text the scene gives it. So I move the assignment and the label logic together into `ApplyVoiceFilter`, and both the popup and the restore go through it. The rules inside stay the same: a positive id shows `short_name`, anything else shows the `common_all` text, and a failed master lookup leaves the label alone while the filter still applies.

The order arrows have a similar trap. The present handler flips `_ascImage` and `_descImage` from their own active state and never derives them from `_isAsc`. I could set them outright from the flag, but which image is meant to be lit for which value depends on how the scene is set up, and these lines do not settle it. Guessing wrong would swap the arrows for everybody. What the handler does establish is that flag and images always flip together, so `ToggleVoiceOrder` keeps exactly that pairing, and the restore calls it only when the stored order differs from the current one.

Take a list of four voices whose characters are 3, 7, 3 and 5, and a player who picked character 3 last time. On the next visit today `_charaId` is 0, the `_charaId > 0` test fails, and all four entries stay in. With the new lines the store returns 3, the list does contain that character, `ApplyVoiceFilter(3)` runs, and the filter keeps the two matching entries. The label shows that character's short name, and the popup opens with 3 preselected because it is initialized from `_charaId`.

Now take the same list with character 9 remembered, whose voices have since left the exchange. Restoring blindly would greet the player with an empty tab they did not ask for on this visit. The `Any` check finds no match, so `_charaId` stays 0 and all four voices appear. I leave the stored 9 in place on purpose: the offer may bring that character back, and then the old choice works again. This fallback concerns only the restore. Someone who picks character 9 in the popup still gets the empty result, since that is an honest answer to what they just asked.

For the order, suppose 1 is stored. A new controller has `_isAsc` false, the comparison sees a difference, and one call to `ToggleVoiceOrder` sets the flag and swaps both images once. If 0 is stored, or nothing at all, the default of 0 matches the flag and nothing is touched. A player who has never used either control therefore sees what they see now.

Writing belongs in the two click handlers and not in the shared helpers. If `ApplyVoiceFilter` saved, the restore would write back what it had just read, and any later use of the helper would quietly become a preference. Each handler writes only its own key, so pressing the order button while the fallback is active cannot overwrite the remembered character. I call `PlayerPrefs.Save` straight after each write because a mobile game is often killed without a clean quit, and these presses are rare enough for the cost not to matter.

In the order handler I save before calling `SetItemVoiceList`. Should that call happen to be the one that performs the restore, it reads back the value just chosen and finds no difference, so it cannot undo the press. The popup path is consistent for the same reason: the id is stored before the hide callback runs `Refresh`.

Callers have nothing to adapt to. `ShopListController` still passes its data, tab and callback to `Initialize`, `ItemCell` still calls `Refresh(null)`, and no public signature changes. The one thing to accept is that the preference belongs to the device and not to an account, so two accounts on one phone share it. For a view setting I think that is fine.

A test should pin down four things: a stored character with voices narrows the first build and sets the label; a stored character without voices shows everything and leaves the stored value intact; a stored order of 1 flips flag and images exactly once even when the list is rebuilt several times; and an empty store gives the full list in server order. It is also worth checking that choosing all characters in the popup is itself remembered, so that an older filter does not return on the next visit.

@@ -5,7 +5,8 @@
  * back to the shop list scene. Refresh then stops BGM previews, shows only the lister view for
  * _currentTab, fills it from _shop.exchange_medal, toggles the empty text from _isListExist and
  * passes _dto to the completion callback. The voice tab also has a character filter and an order
- * toggle, which SetItemVoiceList reads through _charaId and _isAsc.
+ * toggle, which SetItemVoiceList reads through _charaId and _isAsc. The player's choices for both are
+ * kept in PlayerPrefs and put back the first time the voice list is built.
  */
 using System.Collections;
 using System.Linq;
@@ -38,14 +39,28 @@
         ShopSetDto _shop;       // _dtoをparseして得られた情報の一部(Medal交換ショップ)
         bool _isInitialized;
         /// <summary>
-        /// Character filter for the voice list, set by the select popup; a value of 0 or below
-        /// shows voices of all characters.
+        /// PlayerPrefs key for the character id last chosen in the select popup.
+        /// </summary>
+        const string VoiceFilterPrefsKey = "ShopUseMedal.VoiceFilterCharaId";
+        /// <summary>
+        /// PlayerPrefs key for the voice list order: 1 when _isAsc was set, otherwise 0.
+        /// </summary>
+        const string VoiceOrderPrefsKey = "ShopUseMedal.VoiceOrderIsAsc";
+        /// <summary>
+        /// Character filter for the voice list, set by the select popup or restored from
+        /// PlayerPrefs; a value of 0 or below shows voices of all characters.
         /// </summary>
         int _charaId;
         /// <summary>
-        /// Voice list order flag, flipped by the order button; when false the server order is kept.
+        /// Voice list order flag, flipped by the order button or restored from PlayerPrefs; when
+        /// false the server order is kept.
         /// </summary>
         bool _isAsc;
+        /// <summary>
+        /// Set once the stored filter and order have been put back, so that later rebuilds of the
+        /// voice list keep what the player chose on this visit.
+        /// </summary>
+        bool _isVoiceSettingsRestored;
         /// <summary>
         /// Set in Initialize and invoked at the end of each Refresh, so it also fires on tab
         /// switches and filter changes.
@@ -67,22 +82,11 @@
                 charaSelectPopup.onClose = () => UpperViewManager.HideAndDestroy(charaSelectPopup.gameObject);
                 charaSelectPopup.onSelect = (int id) =>
                 {
-                    _charaId = id;
-                    // A positive id shows that character's short name as the filter label.
-                    // Otherwise the label shows the "all" text. If the master lookup finds
-                    // nothing, the label is left unchanged while the filter still applies.
-                    if (_charaId > 0)
-                    {
-                        var chara = Model.MasterDataRepository.chara.FindOne(_charaId);
-                        if (chara != null)
-                        {
-                            _filterText.text = chara.short_name;
-                        }
-                    }
-                    else
-                    {
-                        _filterText.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_all");
-                    }
+                    ApplyVoiceFilter(id);
+                    // Stored here and not in ApplyVoiceFilter, so only the player's own choice is
+                    // remembered.
+                    PlayerPrefs.SetInt(VoiceFilterPrefsKey, _charaId);
+                    PlayerPrefs.Save();
 
                     // The list is rebuilt in the hide callback, so Refresh runs after the popup is
                     // gone.
@@ -96,13 +100,13 @@
             _ascDescButton.onClick.RemoveAllListeners();
             _ascDescButton.onClick.AddListener(() =>
             {
-                _isAsc = !_isAsc;
+                ToggleVoiceOrder();
+                // Stored before the rebuild, so a restore during it reads the new order.
+                PlayerPrefs.SetInt(VoiceOrderPrefsKey, _isAsc ? 1 : 0);
+                PlayerPrefs.Save();
                 // Rebuilds only the voice list; Refresh is not called, so the empty text and the
                 // completion callback are not updated here.
                 SetItemVoiceList(true);
-                // Each arrow image is flipped from its own current state, not set from _isAsc.
-                _ascImage.SetActive(!_ascImage.activeSelf);
-                _descImage.SetActive(!_descImage.activeSelf);
             });
         }
 
@@ -236,6 +240,9 @@
 
             // Copying keeps Reverse and filtering from changing the list held in _shop.
             var wholeList = new System.Collections.Generic.List<ExchangeShopItemDto>(_shop.exchange_medal.medal_voice.item_list);
+            // Must run before _charaId and _isAsc are read, so the first build already uses the
+            // remembered filter and order.
+            RestoreVoiceListSettings(wholeList);
             if (_charaId > 0)
             {
                 wholeList = wholeList.Where(d => d.MVoice.Mchara.m_chara_id == _charaId).ToList();
@@ -256,6 +263,64 @@
         }
 
         /// <summary>
+        /// Puts back the filter and order stored on an earlier visit. Only the first call has an
+        /// effect; voiceList is the unfiltered list from the server.
+        /// </summary>
+        private void RestoreVoiceListSettings(System.Collections.Generic.List<ExchangeShopItemDto> voiceList)
+        {
+            if (_isVoiceSettingsRestored) { return; }
+            _isVoiceSettingsRestored = true;
+
+            // A remembered character without voices on offer is skipped, so the tab does not open
+            // empty. The stored id is kept, because the character may be offered again later.
+            int savedCharaId = PlayerPrefs.GetInt(VoiceFilterPrefsKey, 0);
+            if (savedCharaId > 0 && voiceList.Any(d => d.MVoice.Mchara.m_chara_id == savedCharaId))
+            {
+                ApplyVoiceFilter(savedCharaId);
+            }
+
+            bool savedIsAsc = PlayerPrefs.GetInt(VoiceOrderPrefsKey, 0) != 0;
+            if (savedIsAsc != _isAsc)
+            {
+                ToggleVoiceOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sets the character filter and its label; the caller rebuilds the list.
+        /// </summary>
+        private void ApplyVoiceFilter(int charaId)
+        {
+            _charaId = charaId;
+            // A positive id shows that character's short name as the filter label. Otherwise the
+            // label shows the "all" text. If the master lookup finds nothing, the label is left
+            // unchanged while the filter still applies.
+            if (_charaId > 0)
+            {
+                var chara = Model.MasterDataRepository.chara.FindOne(_charaId);
+                if (chara != null)
+                {
+                    _filterText.text = chara.short_name;
+                }
+            }
+            else
+            {
+                _filterText.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_all");
+            }
+        }
+
+        /// <summary>
+        /// Flips the order flag together with the arrow images; the caller rebuilds the list.
+        /// </summary>
+        private void ToggleVoiceOrder()
+        {
+            _isAsc = !_isAsc;
+            // Each arrow image is flipped from its own current state, not set from _isAsc.
+            _ascImage.SetActive(!_ascImage.activeSelf);
+            _descImage.SetActive(!_descImage.activeSelf);
+        }
+
+        /// <summary>
         /// Stops every BGM cell; Refresh calls it before switching lists.
         /// </summary>
         public void StopBgm()
